The Umbra fight branch can already be brought into its end state without the conversation: the fight setup has an instant mode that the boss-fight code uses. The Graabak kill branch has nothing like that. The only way to reach its outcome is to replay the whole exchange, including the 11.1-second cutscene and Graabak's three lines.

I want a callable instant entry for the kill sequence, MaraKillInstant. It should leave the world as the full sequence does: Mara and the summoned Graabak enemy gone, Graabak sent underground and disabled, main6_6 and main6_9 finished, and the death conversation started. Like the instant fight mode, it should finish the quests silently. The normal path must stay exactly as it is.

The kill branch starts in MaraKill01, which shows Graabak's opening line and hands off to MaraKillCutscene. That step hides the dialogue and runs MaraKillCutsceneCo through Game.DoCoroutine. The coroutine does the following in order:

- It triggers "backup" on Graabak and waits.
- It enables graabak_enemy, teleports it onto Mara, spawns the power effect and casts the underground attack.
- It fades Mara out and disables her.
- It disables graabak_enemy again and triggers "arrive".
- It finally calls MaraKill02 directly.

MaraKill02 to MaraKill04 are Graabak lines. EndMaraKill then sends Graabak to "backup", schedules _DisableGraabak for 3.2 seconds later, ends the dialogue, finishes main6_6 at 11 and main6_9 at 6 with messages, and starts "dialogue_mara_death".

The fight branch has a second entry point. UmbraFightInstant runs UmbraFightStart(true), which skips the fades and the UmbraFight01 to UmbraFight05 lines, spawns the wave itself and lands in EndFight. The boss-fight code calls it, so the program already expects to restore a branch's outcome without replaying it. The kill branch has no such entry. Anything that wants the post-kill state has to start "dialogue_mara" with the killmara helper state at 2 and sit through every line and wait. That gap is what I want to close.

I could write a new standalone method that disables Mara, disables graabak_enemy and copies the five calls from EndMaraKill. That puts the ending in two places. The quest numbers, the 3.2-second Graabak disable and the start of the death conversation would have to be kept in step by hand. UmbraFightStart already shows the shape this file prefers: one coroutine with a bool instant parameter, where the timed presentation sits inside if (!instant) blocks and both modes share the actual state changes. I follow that shape for MaraKillCutsceneCo.

MaraKillCutsceneCo is public, and something outside may hold on to the parameterless form. So I keep MaraKillCutsceneCo() as a thin wrapper that returns MaraKillCutsceneCo(false). The new overload takes the bool. MaraKillCutscene itself now calls the overload with false explicitly. Its signature does not change, so MaraKill01 can still pass it as the line's continuation.

Inside the coroutine, everything before Mara's disable is presentation, in both cases:

- the first "backup" trigger and the camera move to Mara;
- enabling graabak_enemy, teleporting it, the effect and the cast;
- the fade and the five waits.

All of that goes into one if (!instant) block, unchanged apart from indentation, with its two existing comments kept. The disable of ch6_mara is common to both modes and stays outside. After it, the instant mode disables graabak_enemy, goes to the shared ending and leaves with yield break. The normal mode continues exactly as before: it waits 2 seconds, disables graabak_enemy, triggers "arrive", plays the talk animation, moves the camera and calls MaraKill02. I disable graabak_enemy in instant mode even though that mode never enables it. The normal path enables it explicitly, which suggests it starts disabled, but guaranteeing the end state costs one call.

The shared ending moves into a private helper, _FinishMaraKill(bool instant). The leading underscore matches _DisableGraabak. EndMaraKill stays public and parameterless, because MaraKill04 passes it as a delegate, and it now just calls the helper with false. The helper keeps the original order:

1. the "backup" trigger;
2. the delayed _DisableGraabak;
3. endDialogue(true);
4. the two quest finishes;
5. startDialogue("dialogue_mara_death", true, true).

Only step 4 branches. The normal mode keeps setQuestFinished, so the messages the player sees today are unchanged. The instant mode uses setQuestFinishedNoMessage, which is what UmbraFight and UmbraFightInstant already use.

The instant mode still calls endDialogue(true), even though it opens no dialogue. EndFight does the same when reached from instant-mode UmbraFightStart, so calling it with nothing open is probably harmless in this engine. Keeping the call means both modes share the same ending code and keep the death conversation's start after endDialogue, as the EndMaraKill comment requires.

I also considered skipping the death conversation in instant mode. UmbraFightInstant lands at EndFight, the same endpoint as the full fight path, so the precedent is that instant only removes presentation and does not change where the branch leads. "dialogue_mara_death" is that endpoint, so the instant mode starts it too.

Graabak ends up correct in both modes. In the normal mode he goes "backup", then "arrive", then "backup" again in the ending. In the instant mode the first "backup" is inside the skipped block and he never arrives, so only the ending's "backup" fires. He is still disabled 3.2 seconds later through the same CallWithDelay, so there is no double trigger and no visible pop-up.

The instant branch of the coroutine contains no yield return before its yield break. The iterator still compiles because the normal branches do yield, and the instant run finishes on its first step. If Game.DoCoroutine starts coroutines immediately, which is probably how it behaves given how UmbraFightStart is driven, the whole instant outcome is applied before MaraKillInstant returns. MaraKillInstant does not hide the dialogue, since in instant mode none is showing. It is only the DoCoroutine call.

Here is an example under the current lines. Picking the kill branch from Start runs MaraKill01, then 11.1 seconds of cutscene, then three Graabak lines, and EndMaraKill finishes main6_6 at 11 and main6_9 at 6 with their messages. After the change, that same path gives exactly the same sequence and messages. The only difference is that the coroutine is reached through the bool overload and the ending through the helper.

A call to MaraKillInstant does something different. Mara and graabak_enemy are disabled at once, and Graabak gets "backup" with his disable 3.2 seconds later. The dialogue end is requested, both quests are finished at the same states without messages, and "dialogue_mara_death" is started. MaraKill02 is never shown and there are no waits.

Several comments describe behaviour that changes, so they need updating:

- The class header should say that both the kill sequence and the fight setup have an instant mode.
- The coroutine's summary should say that the 11.1-second total applies to the normal mode and describe what instant mode does.
- The EndMaraKill summary should point at the shared ending.
- The _DisableGraabak summary should say it is scheduled from the shared ending, not directly from EndMaraKill.

The 11.1-second sum itself stays true, because none of the waits change.

A test should check three things. First, the normal path still shows MaraKill02 after the cutscene and finishes the quests with messages. Second, MaraKillInstant disables ch6_mara and graabak_enemy and never triggers "arrive". Third, MaraKillInstant finishes main6_6 at 11 and main6_9 at 6 through the NoMessage variant, schedules exactly one Graabak disable, and starts "dialogue_mara_death" once.

@@ -5,7 +5,9 @@
  * entry branches from quest and quest-helper state, and the branches converge on End, on the
  * Graabak kill sequence, or on UmbraFight. The kill sequence and the fight setup hide the
  * dialogue, run a timed coroutine through Game.DoCoroutine, and then resume by calling the next
- * step directly. Many steps pick their line keys by whether the player has learned "evia_meta".
+ * step directly. Both also have an instant mode that skips their lines and waits and applies the
+ * same outcome at once. Many steps pick their line keys by whether the player has learned
+ * "evia_meta".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -579,35 +581,64 @@
     public static void MaraKillCutscene()
     {
         Script.dialogue.hideDialogue();
-        Game.DoCoroutine(MaraKillCutsceneCo());
-    }
-
-    /// <summary>
-    /// The cutscene's waits add up to 2 + 0.1 + 1 + 2.5 + 1 + 2 + 1 + 1.5 = 11.1 seconds from start
-    /// to MaraKill02. Graabak is sent to "backup" first, and then graabak_enemy is enabled, placed
-    /// at Mara, and made to attack her. Mara is faded and disabled, the enemy is removed, and
-    /// Graabak is sent to "arrive" before the dialogue resumes.
-    /// </summary>
+        Game.DoCoroutine(MaraKillCutsceneCo(false));
+    }
+
+    /// <summary>
+    /// Runs the kill sequence in instant mode, like UmbraFightInstant does for the fight. No
+    /// dialogue is shown or hidden, the cutscene and MaraKill02 to MaraKill04 are skipped, and the
+    /// same ending as EndMaraKill runs with the quests finished without messages.
+    /// </summary>
+    public static void MaraKillInstant()
+    {
+        Game.DoCoroutine(MaraKillCutsceneCo(true));
+    }
+
     public static IEnumerator MaraKillCutsceneCo()
     {
-        Script.actor.setTrigger("ch6_graabak", "backup");
-        ScriptShadows.follow_actor("ch6_mara");
-        yield return new WaitForSeconds(2f);
-        Script.actor.enableActor(true, "graabak_enemy");
-        yield return new WaitForSeconds(0.1f);
-        // Mara's position is read after the waits above, so graabak_enemy lands where she stands
-        // at the moment of the teleport.
-        UnityEngine.Vector3 castPosition = Script.actor.getActor("ch6_mara").transform.position;
-        Script.actor.actorTeleport(Script.actor.getActor("graabak_enemy"), castPosition);
-        Script.fx.spawnFXOnActor("fx_graabak_mighty_power_spawner", "ch6_mara", false);
-        yield return new WaitForSeconds(1f);
-        Script.actor.cast("graabak_enemy", "graabak_underground_attack", "ch6_mara", null);
-        yield return new WaitForSeconds(2.5f);
-        // The 1-second wait after this fade equals the fade length passed here, so Mara is
-        // disabled only once the fade has had its full time. Change both values together.
-        Script.actor.fadeOut("ch6_mara", 1f);
-        yield return new WaitForSeconds(1f);
+        return MaraKillCutsceneCo(false);
+    }
+
+    /// <summary>
+    /// In normal mode the cutscene's waits add up to 2 + 0.1 + 1 + 2.5 + 1 + 2 + 1 + 1.5 = 11.1
+    /// seconds from start to MaraKill02. Graabak is sent to "backup" first, and then graabak_enemy
+    /// is enabled, placed at Mara, and made to attack her. Mara is faded and disabled, the enemy is
+    /// removed, and Graabak is sent to "arrive" before the dialogue resumes. In instant mode there
+    /// are no waits: Mara and graabak_enemy are disabled and the shared ending runs at once.
+    /// </summary>
+    public static IEnumerator MaraKillCutsceneCo(bool instant)
+    {
+        if (!instant)
+        {
+            Script.actor.setTrigger("ch6_graabak", "backup");
+            ScriptShadows.follow_actor("ch6_mara");
+            yield return new WaitForSeconds(2f);
+            Script.actor.enableActor(true, "graabak_enemy");
+            yield return new WaitForSeconds(0.1f);
+            // Mara's position is read after the waits above, so graabak_enemy lands where she
+            // stands at the moment of the teleport.
+            UnityEngine.Vector3 castPosition = Script.actor.getActor("ch6_mara").transform.position;
+            Script.actor.actorTeleport(Script.actor.getActor("graabak_enemy"), castPosition);
+            Script.fx.spawnFXOnActor("fx_graabak_mighty_power_spawner", "ch6_mara", false);
+            yield return new WaitForSeconds(1f);
+            Script.actor.cast("graabak_enemy", "graabak_underground_attack", "ch6_mara", null);
+            yield return new WaitForSeconds(2.5f);
+            // The 1-second wait after this fade equals the fade length passed here, so Mara is
+            // disabled only once the fade has had its full time. Change both values together.
+            Script.actor.fadeOut("ch6_mara", 1f);
+            yield return new WaitForSeconds(1f);
+        }
+
         Script.actor.enableActor(false, "ch6_mara");
+        if (instant)
+        {
+            // graabak_enemy was never enabled here, but it is disabled anyway so the end state
+            // matches the normal mode. Graabak never arrives, so only the ending's "backup" fires.
+            Script.actor.enableActor(false, "graabak_enemy");
+            dialogue_mara._FinishMaraKill(true);
+            yield break;
+        }
+
         yield return new WaitForSeconds(2f);
         Script.actor.enableActor(false, "graabak_enemy");
         // The talk animation is requested right after the "arrive" trigger, and the wait and
@@ -644,23 +675,41 @@
     }
 
     /// <summary>
-    /// The order here is: Graabak is sent to "backup", its disable is scheduled 3.2 seconds later,
-    /// this dialogue ends, and two quests are finished. Then "dialogue_mara_death" is started,
-    /// after endDialogue, so the new conversation does not open while this one is still running.
+    /// The last step of the normal kill path. It runs the shared ending with quest messages shown.
     /// </summary>
     public static void EndMaraKill()
+    {
+        dialogue_mara._FinishMaraKill(false);
+    }
+
+    /// <summary>
+    /// Shared ending of both kill modes. The order here is: Graabak is sent to "backup", its
+    /// disable is scheduled 3.2 seconds later, this dialogue ends, and two quests are finished,
+    /// without messages in instant mode. Then "dialogue_mara_death" is started, after endDialogue,
+    /// so the new conversation does not open while this one is still running.
+    /// </summary>
+    private static void _FinishMaraKill(bool instant)
     {
         Script.actor.setTrigger("ch6_graabak", "backup");
         Script.CallWithDelay(3.2f, _DisableGraabak);
         Script.dialogue.endDialogue(true);
-        Script.quest.setQuestFinished("main6_6", 11);
-        Script.quest.setQuestFinished("main6_9", 6);
+        if (instant)
+        {
+            Script.quest.setQuestFinishedNoMessage("main6_6", 11);
+            Script.quest.setQuestFinishedNoMessage("main6_9", 6);
+        }
+        else
+        {
+            Script.quest.setQuestFinished("main6_6", 11);
+            Script.quest.setQuestFinished("main6_9", 6);
+        }
+
         Script.dialogue.startDialogue("dialogue_mara_death", true, true);
     }
 
     /// <summary>
-    /// Passed as the delayed callback from EndMaraKill. It disables Graabak only once the
-    /// 3.2-second delay has run.
+    /// Passed as the delayed callback from the shared kill ending. It disables Graabak only once
+    /// the 3.2-second delay has run.
     /// </summary>
     public static void _DisableGraabak()
     {
